Fix auto-repeat in the menu direction checks so that it works when more than one direction is held. Today, holding Up and Down together, or a stick on a diagonal, makes repeats come about twice as fast as the configured delay and speed allow, and one direction can take every repeat while the other gets none. Pressing a second direction also restarts the wait of the one already held. Each held direction should keep its own repeat timing, whatever the others do. A direction held alone must behave exactly as it does now.

The four direction checks, IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight, follow one scheme. A fresh press returns true at once and sets currentdelay to minus Sts.MenuRepeatDelay. While the direction stays held, each call adds 1/60 and returns true once the value reaches Sts.MenuRepeatSpeed, then resets to 0. The scheme is sound for one direction. The trouble is that currentdelay is a single field, and all four methods write to it.

The step of 1/60 only makes sense if the counter moves once per frame. With two directions held and both asked about each frame, it moves twice, so the wait and the repeat interval are both halved. MenuScreen asks for Up and Down with the same ControllingPlayer, so holding both arrow keys is enough to trigger it. A stick pushed diagonally should do the same on any screen that also asks for left or right. The shared reset is just as harmful: whichever call crosses the threshold takes the repeat and zeroes the progress of the other direction.

Take a delay of 0.5 and a speed of 0.09 as example settings. Up alone needs 36 held calls for the first repeat, because 35 steps only bring the counter to about 0.083, and then 6 calls for each later one. Now let Down go down on Up's 20th held frame, with Up asked first. Under the present lines Down's press puts the shared counter back to -0.5, which throws away Up's 20 steps. From then on each frame contributes two steps, first Up's and then Down's. The 36th step is Down's, 18 frames later, and every sixth step after that is Down's too, so Down repeats every 3 frames and Up never repeats again.

With a counter for each direction, the same input behaves as a player would expect. Up has made 20 steps when Down arrives and keeps them, so it fires after 16 more frames and then every 6. Down arms downDelay, fires 36 frames after its own press and then every 6. Neither call touches the other's value. For Up held with nothing else, upDelay goes through the same values that currentdelay goes through now, so the result is 36 calls and then 6, as before.

I considered measuring elapsed time instead of counting calls. That would cure the double speed only if the time were still kept per direction, and it would need a time value that these methods do not receive. I also considered letting only the most recent direction repeat, but that would be a new rule about which input wins, and the menus have not asked for one. Four plain fields, upDelay, downDelay, leftDelay and rightDelay, remove the interference and leave the press and repeat logic as it is. A shared helper for the held part would be tidier, but it would reshape four methods for no further gain in behaviour.

The counters stay shared between players within a direction. A caller that asks for the same direction for several players in one frame still advances that counter several times. That is a separate question, tied to what a null controllingPlayer should mean, so I leave it alone and say so in the field's comment. The comments that describe one common counter have to change as well, since they would otherwise be false.

Leftover values are harmless in normal use. A counter keeps its last value after release, but the next fresh press overwrites it before any held call reads it. If a method is first asked while the direction is already held, it continues from whatever its counter holds, which is also the case today. The fields are private and the method signatures do not move, so callers compile untouched.

A test should pin down three things: a direction held alone repeats on the same calls as now, two directions held together each repeat on their own schedule, and a press in one direction leaves the other's progress intact. It should pick a speed that is not an exact multiple of 1/60, as 0.09 is not, so that rounding in the accumulated steps cannot move a repeat by one call.

@@ -25,11 +25,14 @@
         public PlayerIndex JunkPI;
 
         /// <summary>
-        /// Repeat counter shared by all four direction checks and all players. A fresh press sets
-        /// it negative, so a held direction waits through MenuRepeatDelay before it counts towards
-        /// MenuRepeatSpeed.
-        /// </summary>
-        double currentdelay = 0;
+        /// Repeat counters for held menu directions, one per direction, each shared by all players.
+        /// A fresh press sets only its own direction's counter negative, so a held direction waits
+        /// through MenuRepeatDelay before it counts towards MenuRepeatSpeed.
+        /// </summary>
+        double upDelay = 0;
+        double downDelay = 0;
+        double leftDelay = 0;
+        double rightDelay = 0;
 
         public InputState()
         {
@@ -258,7 +261,7 @@
                     IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.RightThumbstickUp, controllingPlayer, out playerIndex)) 
             {
-                currentdelay = -Sts.MenuRepeatDelay;
+                upDelay = -Sts.MenuRepeatDelay;
                 return true;
             }
 
@@ -270,12 +273,12 @@
                 IsOldButtonPress(Buttons.RightThumbstickUp, controllingPlayer, out playerIndex)) 
             {
                 //Increase repeat delay
-                currentdelay += 1.0 / 60.0;
+                upDelay += 1.0 / 60.0;
                 // Resetting to 0 rather than to the negative delay makes later repeats come every
                 // MenuRepeatSpeed.
-                if (currentdelay >= Sts.MenuRepeatSpeed) 
-                {
-                    currentdelay = 0;
+                if (upDelay >= Sts.MenuRepeatSpeed) 
+                {
+                    upDelay = 0;
                     return true;
                 }
             }
@@ -289,13 +292,13 @@
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            // Same press and repeat scheme as IsMenuUp, sharing the same counter.
+            // Same press and repeat scheme as IsMenuUp, with its own counter.
             if (IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.RightThumbstickDown, controllingPlayer, out playerIndex)) 
             {
-                currentdelay = -Sts.MenuRepeatDelay;
+                downDelay = -Sts.MenuRepeatDelay;
                 return true;
                 
             }
@@ -305,10 +308,10 @@
                 IsOldButtonPress(Buttons.RightThumbstickDown, controllingPlayer, out playerIndex)) 
             {
                 //Increase repeat delay
-                currentdelay += 1.0 / 60.0;
-                if (currentdelay >= Sts.MenuRepeatSpeed) 
-                {
-                    currentdelay = 0;
+                downDelay += 1.0 / 60.0;
+                if (downDelay >= Sts.MenuRepeatSpeed) 
+                {
+                    downDelay = 0;
                     return true;
                 }
             }
@@ -316,7 +319,7 @@
         }
 
         /// <summary>
-        /// Same press and repeat scheme as IsMenuUp, sharing the same counter.
+        /// Same press and repeat scheme as IsMenuUp, with its own counter.
         /// </summary>
         public bool IsMenuLeft(PlayerIndex? controllingPlayer)
         {
@@ -326,7 +329,7 @@
                     IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex)) 
             {
-                currentdelay = -Sts.MenuRepeatDelay;
+                leftDelay = -Sts.MenuRepeatDelay;
                 return true;
             }
             if (IsOldKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
@@ -335,10 +338,10 @@
                 IsOldButtonPress(Buttons.RightThumbstickLeft, controllingPlayer, out playerIndex)) 
             {
                 //Increase repeat delay
-                currentdelay += 1.0 / 60.0;
-                if (currentdelay >= Sts.MenuRepeatSpeed) 
-                {
-                    currentdelay = 0;
+                leftDelay += 1.0 / 60.0;
+                if (leftDelay >= Sts.MenuRepeatSpeed) 
+                {
+                    leftDelay = 0;
                     return true;
                 }
             }
@@ -346,7 +349,7 @@
         }
 
         /// <summary>
-        /// Same press and repeat scheme as IsMenuUp, sharing the same counter.
+        /// Same press and repeat scheme as IsMenuUp, with its own counter.
         /// </summary>
         public bool IsMenuRight(PlayerIndex? controllingPlayer)
         {
@@ -356,7 +359,7 @@
                     IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex) ||
                     IsNewButtonPress(Buttons.RightThumbstickRight, controllingPlayer, out playerIndex)) 
             {
-                currentdelay = -Sts.MenuRepeatDelay;
+                rightDelay = -Sts.MenuRepeatDelay;
                 return true;
             }
             if (IsOldKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
@@ -365,10 +368,10 @@
                 IsOldButtonPress(Buttons.RightThumbstickRight, controllingPlayer, out playerIndex)) 
             {
                 //Increase repeat delay
-                currentdelay += 1.0 / 60.0;
-                if (currentdelay >= Sts.MenuRepeatSpeed) 
-                {
-                    currentdelay = 0;
+                rightDelay += 1.0 / 60.0;
+                if (rightDelay >= Sts.MenuRepeatSpeed) 
+                {
+                    rightDelay = 0;
                     return true;
                 }
             }
